The text content type tells whoever receives a generated file that it is windows-1252, but nothing alongside it gives code the matching encoding. Provide one ready to use, with no prior setup, so accented names and concepts don't arrive garbled. Existing content type values must stay the same.

TiposContenido.Txt is the literal "text/plain; charset=windows-1252", and its comment states the obligation: the bytes of a generated text file must be in that code page. That obligation exists only as prose. Whoever writes the bytes has to choose an encoding separately, and a UTF-8 choice compiles and looks fine until an accent appears. "Peña" in UTF-8 carries C3 B1 for the ñ, which a reader trusting the header shows as "PeÃ±a". With the encoding exposed next to the header, the ñ becomes the single byte F1 and reads back correctly.

I want the header and the encoding to come from one value, so I pull the charset name into a private constant, build Txt from it and look the encoding up by that same name. Txt is still a compile-time constant with exactly the same text, so any use that needs a constant keeps compiling. A separate numeric 1252 would also work, but it would be a second statement of the same fact that could drift.

On modern .NET, Encoding.GetEncoding for windows-1252 fails unless the code pages provider has been registered. Registering it from here would change process-wide state as a side effect, so I ask CodePagesEncodingProvider.Instance directly. I also pass the replacement fallbacks explicitly: the default for these code pages can silently swap a character for a similar one, while a visible question mark is easier to notice. Throwing would be stricter, but one odd character in a concept would then block a whole file. The provider's return type is nullable, and the null-forgiving operator is justified because windows-1252 is a name it knows.

A test should pin Txt to its full current text, check that "ñ" encodes to F1 and "€" to 80, that "中" yields 3F, and that the preamble is empty, all without registering a provider. The code that produces text files probably picks its own encoding today; moving it over is separate work. It still has to be checked that the project's target framework includes the code pages provider.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DescargaXML.Core.Contabilizacion;
 
 /// <summary>Cómo se agrupan los CFDI en pólizas</summary>
@@ -132,10 +134,24 @@
 /// <summary>Tipos de contenido de los archivos que se generan</summary>
 public static class TiposContenido
 {
+    /// <summary>Juego de caracteres de los archivos de texto; de aquí salen el encabezado y la codificación</summary>
+    private const string JuegoCaracteresTxt = "windows-1252";
+
     /// <summary>
     /// Declares windows-1252, so the bytes of a generated text file must be in that code page for
-    /// the header to match.
+    /// the header to match. <see cref="CodificacionTxt"/> is that encoding.
     /// </summary>
-    public const string Txt = "text/plain; charset=windows-1252";
+    public const string Txt = "text/plain; charset=" + JuegoCaracteresTxt;
+
+    /// <summary>
+    /// Codificación que corresponde a <see cref="Txt"/>. Se pide directo al proveedor, así que no
+    /// hace falta registrarlo antes. Lo que no existe en windows-1252 sale como "?".
+    /// </summary>
+    public static Encoding CodificacionTxt { get; } =
+        CodePagesEncodingProvider.Instance.GetEncoding(
+            JuegoCaracteresTxt,
+            EncoderFallback.ReplacementFallback,
+            DecoderFallback.ReplacementFallback)!;
+
     public const string Xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 }
